The seven request parameter holders spell out every constructor as a block with one assignment line per value, so most of each constructor is boilerplate that repeats its signature. If one of those lines is left out when a parameter is added, the code still compiles and the request quietly carries a default value. Please make these constructors compact, and uniform across all seven classes, so that the pairing of arguments and properties can be checked at a glance. Nothing may change for callers: same signatures, same type parameters, same property names and order, same stored values, still no validation.

Every constructor here does one job: it takes its arguments and stores each in the property of the same name. Today that is written as a braced block with one statement per value, so TktWebOrderListParams needs eight lines for six values and EmailValidateParams needs four lines for two. Across the seven classes that comes to thirty-one assignment statements plus fourteen lines of braces, none of which holds a decision.

The length is not the only cost. Each statement stands alone, so nothing ties the set of statements to the set of parameters. If someone adds a parameter to SendmailParams and forgets the matching statement, the class still compiles, the property keeps its default, and the value the caller passed is lost. The compiler does not insist that a constructor parameter be used, so the gap only shows once a request goes out incomplete.

I want each constructor to be a single expression that assigns all the properties together from all the arguments, using tuple assignment in an expression body. The properties sit on one line and the arguments directly below in the same order, so checking the pairing means comparing two short lists. The two sides must also have the same number of elements, which gives a small compile-time check that separate statements cannot give.

The obvious alternative is inheritance. TktWebOrderParams and SendmailParams both start with wtYear and wtOrdr, and encryptAccount opens three of the constructors, so a shared base class is tempting. I decide against it because these objects exist to be turned into requests. Moving a property to a base class can change the order in which a reflection-based serializer emits it, and a tidy-up should not touch that. The classes would also still need their own type parameters, passed through to the base, which makes them harder to read.

Records or primary constructors would cut even more, but they cost more than they return. A record brings its own equality and text representation, which is a change in behaviour. Primary constructors need a much newer language version, and the remarks attached to several of these constructors would have to move up to the class. Tuple assignment and expression-bodied constructors both date from C# 7, so the requirement is modest, though the project's language version is still worth confirming.

Stored values stay exactly as they are. Take TktWebOrderListParams<string, int, int, string, string, string> built with idno "X1", page 0, pageCap -5, fdate "20240201", tdate "20240101" and ordrin2 "A3". The present statements leave page at 0, pageCap at -5 and the dates in their reversed order. The single assignment reads the same six arguments and writes the same six properties, so the outcome is identical, and the remark that page, pageCap, fdate and tdate are stored unchecked remains true. A null argument is likewise stored as null before and after.

The difference shows when the class is edited carelessly. Suppose the line for page goes missing from the present body: the constructor compiles, and a caller passing page 3 gets an object whose page is 0. In the new form, dropping page from just one of the two lists leaves five elements facing six, and the compiler rejects it. The check has limits: leaving a value out of both lists still compiles, and so does swapping two neighbours of the same type. The remarks about swapped arguments in TicketRuleParams and EditPasswordParams therefore stay accurate and should stay where they are.

Evaluation order deserves a moment's thought, because a tuple assignment reads the whole right side before it writes anything on the left. That could only matter if a setter had side effects or an argument depended on a property already assigned. Here the right side is nothing but constructor parameters, and the properties, such as webCode and isApp, are plain auto-properties, so neither case arises. The writes still run left to right in the present order, and the compiler works through temporaries, so no extra object is created per request.

Callers need no change. The signatures are untouched, so code that writes out all the type arguments, such as SendmailParams with five strings or NewCustPswdParams with five strings and a bool, keeps compiling and gets the same object. I want to convert all seven constructors and not only the long ones; if EditPasswordParams and EmailValidateParams kept the block form, the next reader would wonder whether the difference meant something.

A test for this should build each holder with a distinct value for every argument and assert that each property returns its own value. Distinct values matter: with the same string everywhere, a mix-up between encryptPassword and encryptPassword_new would pass unnoticed. One case with null and out-of-range values would pin down that the constructors still store whatever they are given. Comparing the serialized form of one holder before and after would confirm that names and order are unaffected.

@@ -25,13 +25,8 @@
         /// properties.
         /// </summary>
         public TicketRuleParams(T1 webcurr, T2 cultureID, T3 prodno, T4 prcno, T5 webCode)
-        {
-            this.webcurr = webcurr;
-            this.cultureID = cultureID;
-            this.prodno = prodno;
-            this.prcno = prcno;
-            this.webCode = webCode;
-        }
+            => (this.webcurr, this.cultureID, this.prodno, this.prcno, this.webCode)
+                = (webcurr, cultureID, prodno, prcno, webCode);
     }
 
     /// <summary>getTktWebOrderList 的查詢參數。</summary>
@@ -49,14 +44,8 @@
         /// fdate later than tdate, reaches the properties exactly as passed.
         /// </summary>
         public TktWebOrderListParams(T1 idno, T2 page, T3 pageCap, T4 fdate, T5 tdate, T6 ordrin2)
-        {
-            this.idno = idno;
-            this.page = page;
-            this.pageCap = pageCap;
-            this.fdate = fdate;
-            this.tdate = tdate;
-            this.ordrin2 = ordrin2;
-        }
+            => (this.idno, this.page, this.pageCap, this.fdate, this.tdate, this.ordrin2)
+                = (idno, page, pageCap, fdate, tdate, ordrin2);
     }
 
     /// <summary>getTktWebOrder 的查詢參數。</summary>
@@ -73,12 +62,8 @@
         /// caller.
         /// </summary>
         public TktWebOrderParams(T1 wtYear, T2 wtOrdr, T3 idno, T4 cultureID)
-        {
-            this.wtYear = wtYear;
-            this.wtOrdr = wtOrdr;
-            this.idno = idno;
-            this.cultureID = cultureID;
-        }
+            => (this.wtYear, this.wtOrdr, this.idno, this.cultureID)
+                = (wtYear, wtOrdr, idno, cultureID);
     }
 
     /// <summary>sendmail 的查詢參數。</summary>
@@ -91,13 +76,8 @@
         public T5 webCode { get; set; }
 
         public SendmailParams(T1 wtYear, T2 wtOrdr, T3 webcurr, T4 cultureID, T5 webCode)
-        {
-            this.wtYear = wtYear;
-            this.wtOrdr = wtOrdr;
-            this.webcurr = webcurr;
-            this.cultureID = cultureID;
-            this.webCode = webCode;
-        }
+            => (this.wtYear, this.wtOrdr, this.webcurr, this.cultureID, this.webCode)
+                = (wtYear, wtOrdr, webcurr, cultureID, webCode);
     }
 
     /// <summary>GetNewCustPswd 的內容。</summary>
@@ -111,14 +91,8 @@
         public T6 isApp { get; set; }
 
         public NewCustPswdParams(T1 encryptAccount, T2 encryptEmail, T3 mobile, T4 country, T5 webCode, T6 isApp)
-        {
-            this.encryptAccount = encryptAccount;
-            this.encryptEmail = encryptEmail;
-            this.mobile = mobile;
-            this.country = country;
-            this.webCode = webCode;
-            this.isApp = isApp;
-        }
+            => (this.encryptAccount, this.encryptEmail, this.mobile, this.country, this.webCode, this.isApp)
+                = (encryptAccount, encryptEmail, mobile, country, webCode, isApp);
     }
 
     /// <summary>postEditPassword 的內容。</summary>
@@ -134,11 +108,8 @@
         /// order.
         /// </summary>
         public EditPasswordParams(T1 encryptAccount, T2 encryptPassword, T3 encryptPassword_new)
-        {
-            this.encryptAccount = encryptAccount;
-            this.encryptPassword = encryptPassword;
-            this.encryptPassword_new = encryptPassword_new;
-        }
+            => (this.encryptAccount, this.encryptPassword, this.encryptPassword_new)
+                = (encryptAccount, encryptPassword, encryptPassword_new);
     }
 
     /// <summary>postEmailValidate 的內容。</summary>
@@ -148,9 +119,7 @@
         public T2 encryptEMail { get; set; }
 
         public EmailValidateParams(T1 encryptAccount, T2 encryptEMail)
-        {
-            this.encryptAccount = encryptAccount;
-            this.encryptEMail = encryptEMail;
-        }
+            => (this.encryptAccount, this.encryptEMail)
+                = (encryptAccount, encryptEMail);
     }
 }
